A viewer hands out its window position and size as two-element int arrays, but it only takes them back as two separate ints. Anyone who saves a layout and restores it later, or copies one viewer's layout to another, has to pick each array apart by index, and can easily swap the elements or take them from the wrong array. SetPosition and SetSize should also accept the array that GetPosition and GetSize return. A null array or one that does not hold exactly two values should be refused with a clear argument exception before the window changes. Existing two-int calls must behave as they do today.

The getters and setters for the window layout do not match in shape. GetPosition and GetSize are both declared to return int[], while the setting side ends in Module1.abz(_self, a0, a1) and Module1.acb(_self, a0, a1), each fed by two loose ints. A value that comes out of the viewer therefore cannot go back in without being unpacked by the caller.

Take a viewer whose position reads as { 100, 50 }. To put it back today, the caller keeps the array in a variable and passes element 0 and element 1 separately. Handing the array itself to SetPosition does not compile, since a0 and a1 are two arguments. The same goes for a size of { 640, 480 }. With both values held at once, there are four index expressions to write, and the compiler accepts any mixture of them, including a width paired with a vertical position.

What I want is for SetPosition and SetSize to take the array directly. I add an overload of each with a single int[] parameter, named position and size. Each one checks the array and then calls the existing two-int method with elements 0 and 1. For { 100, 50 } the native call is still abz with 100 and 50, and for { 640, 480 } it is still acb with 640 and 480, so the native side receives exactly what a careful caller sends by hand.

I delegate to the two-int methods instead of calling abz and acb again from the new ones. The pointer conversion and its ApplicationException sit directly above those native calls, and repeating them would give two copies to keep in step. Going through the existing method also means a viewer whose pointer cannot be converted fails in the same way whichever form the caller picks. I considered a params int[] signature, but it would let a call with one or three loose ints compile and fail only at run time, where the compiler rejects it now. A plain array parameter keeps that protection.

An array brings a question that two ints never raise, namely how long it is. I accept exactly two elements. A null array gives ArgumentNullException, and any other length gives ArgumentException with the actual length in the message. For { 640, 480, 1 } the message reads "Expected exactly two values but got 3." Reading the first two and ignoring the rest would be more lenient, but a longer array is most likely some other quantity passed by mistake, for example a three-part image dimension, and quietly resizing a window from it would hide that mistake.

An empty or one-element array would otherwise fail with IndexOutOfRangeException on the element access, which says nothing about which argument is at fault. Checking first gives the caller the parameter name and the count. The check runs before the two-int method is entered, so a rejected array never reaches abz or acb, and the position or size is left alone. This also follows the order the opening comment describes, where object arguments are checked before the viewer itself.

Both overloads need the same test, so it goes into one private static helper, RequireIntPair, which takes the array and the name of the parameter to report. It is static because it needs nothing from the instance. I give it a small region of its own ahead of the protected methods. I pass the parameter names as plain strings, which works with any language version the project may be built with.

The values themselves are not judged. Negative coordinates are perfectly sensible for a window on a second screen, and a zero or negative size passes through just as the two-int form forwards it. Adding a range rule only to the array form would make the two forms disagree. Existing calls with two ints still bind to the same method, because the overloads differ in the number of arguments. A subclass that declares its own SetPosition would be worth a quick look, but probably none does.

Some comments should follow the behaviour. The ones on GetPosition and GetSize gain a sentence saying that the array can be handed back to the matching setter, since that is where a reader holding the array will look. The opening comment mentions that position and size can also be set from a two-int array whose length is checked before the viewer is touched.

A test should pin down that SetPosition given { 100, 50 } and SetSize given { 640, 480 } have the same effect as the two-int calls, on a viewer where the window system does not adjust the values. It should also check that null raises ArgumentNullException, that arrays of length 0, 1 and 3 raise ArgumentException with the right parameter name, and that position and size read the same after each refusal as before it.

@@ -5,7 +5,9 @@
  * matching Module1 function. Results are turned into managed values: strings are copied with
  * Marshal.PtrToStringAnsi, two-int buffers are copied into new arrays, and native object pointers
  * get new wrappers built with bConst false. Object arguments are unwrapped through
- * GetNativePointer and checked before the viewer itself. The parameterless constructor attaches a
+ * GetNativePointer and checked before the viewer itself. Position and size can also be set from a
+ * two-int array, whose length is checked before the viewer is touched. The parameterless
+ * constructor attaches a
  * new native object, and Dispose leaves all release work to the base class.
  */
 namespace vtk
@@ -320,7 +322,8 @@
             Module1.acg(_self);
         }
         /// <summary>
-        /// Returns a copy of two ints read from the native buffer that aby points to.
+        /// Returns a copy of two ints read from the native buffer that aby points to. The array can
+        /// be handed back to SetPosition as it is.
         /// </summary>
         public unsafe int[] GetPosition()
         {
@@ -356,8 +359,18 @@
             Module1.abz(_self, a0, a1);
         }
         /// <summary>
+        /// Takes the position in the form GetPosition returns it. The array must hold exactly two
+        /// ints; it is checked first, so a rejected array leaves the position unchanged. The
+        /// values themselves are forwarded without validation.
+        /// </summary>
+        public void SetPosition(int[] position)
+        {
+            RequireIntPair(position, "position");
+            SetPosition(position[0], position[1]);
+        }
+        /// <summary>
         /// Works like GetPosition, reading two ints through aca into a new array, e.g. 640 and 480
-        /// give { 640, 480 }.
+        /// give { 640, 480 }. The array can be handed back to SetSize as it is.
         /// </summary>
         public unsafe int[] GetSize()
         {
@@ -390,6 +403,16 @@
             Module1.acb(_self, a0, a1);
         }
         /// <summary>
+        /// Takes the size in the form GetSize returns it, width first. The array must hold exactly
+        /// two ints; it is checked first, so a rejected array leaves the size unchanged. The
+        /// values themselves are forwarded without validation.
+        /// </summary>
+        public void SetSize(int[] size)
+        {
+            RequireIntPair(size, "size");
+            SetSize(size[0], size[1]);
+        }
+        /// <summary>
         /// Follows the same order as SetInput: arg0 is unwrapped and checked through abc first,
         /// then the viewer itself, then both pointers go to ach. arg0 must not be null.
         /// </summary>
@@ -506,6 +529,26 @@
 
         void Construct()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks an array argument that stands for two ints. Longer arrays are refused as well,
+        /// because ignoring the extra values would hide a wrong argument.
+        /// </summary>
+        private static void RequireIntPair(int[] values, string paramName)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != 2)
+            {
+                throw new ArgumentException("Expected exactly two values but got " + values.Length + ".", paramName);
+            }
         }
 
         #endregion
